Unpacking a message overwrites the port label object it already holds. That label may be the one the caller passed in, so reading a packet can change a label used elsewhere. If the read fails part way, the message is left with a half-read port. A successful read changes the port without raising PropertyChanged.

Unpacking should leave a previously held label alone, give the message a new port only once it has been read completely, and announce the change as an assignment to Port does. Failures must still surface as MessageUnpackException for "Port".

Unpack calls this.Port.Unpack(reader), so the bytes land in whatever label object the message holds at that moment. The comment beside that call says as much: it fills the existing label in place and raises no PropertyChanged. That is harmless when the label is the one the default constructor made, because nobody else has it yet. It stops being harmless as soon as the label came from outside or somebody is listening to the message.

The first fault is sharing. The constructor that takes a label goes through the setter, and the setter stores the reference with this.port = value, without a copy. A caller that builds a request from its own label and later unpacks into that request gets its own label rewritten. GetAutomaticPortResetControlRequest is also ICloneable, and its clone probably carries the same label reference, in which case unpacking one copy would alter the other. That part still has to be checked, but the constructor alone is enough to show the problem.

The second fault is what remains after an error. The catch block turns any exception into MessageUnpackException("Port"), but by then PortLabel.Unpack has been working directly on the live label. If it reads its parts one after another, which it probably does, a short packet leaves some parts new and some old. The caller is told that Port failed, yet the message now holds a port that neither the packet nor the earlier state described.

The third fault is the silence. The setter raises PropertyChanged with "Port" after storing a label, so a listener can rely on that event for assignments. An unpack changes what Port means just as much and tells the listener nothing. Anything bound to the message keeps displaying the earlier port until something else prompts it to look again.

All three come from one decision, which is writing into the held object. So I read into a fresh PortLabel first and only then hand it to the message. A small private method, ReadPort, creates the label, unpacks into it and translates a failure exactly as the present catch does. Unpack then assigns the result to Port. If ReadPort throws, the assignment is never reached and the message still has the label it had, untouched.

I considered keeping the in-place read and simply raising the event afterwards. That cures the silence but leaves both the shared label and the half-read state. Copying the label when it is passed in would protect the constructor's caller, but it would not help after a failed read, and callers could no longer count on the message holding the object they supplied. Saving the old contents and restoring them on error needs knowledge of PortLabel's parts that does not belong in this class.

Take a request built with label L for port A, and a complete packet describing port B. Today L itself becomes B, request.Port is still L, and no event is raised. With the new lines L still describes A, request.Port is a separate label describing B, and PropertyChanged fires once with "Port". The reader has been advanced by the same label read in both cases, so whatever a derived class reads next starts at the same position.

Now take the same request and a stream that ends after 5 of the 8 bytes that GetByteLength counts for the port. PortLabel.Unpack should throw when it runs out of data. Today the caller gets MessageUnpackException for "Port" and L may already be partly overwritten. With the new lines the caller gets the same exception with the same argument, and request.Port is still L, describing A. The half-filled label is dropped along with the failed call.

Going through the setter rather than storing the field directly has a consequence worth stating. The setter returns early when the new value compares equal to the present one, so how an unpack of an identical port behaves follows PortLabel's == operator. If that compares contents, nothing is swapped and no event fires; if it compares references, the fresh label is stored and announced. Either outcome matches what an assignment of the same label would do, and I prefer that consistency to a second rule just for Unpack.

The assignment has to sit outside the try block. A PropertyChanged handler now runs during Unpack, and if it throws inside the catch-all its error would be reported as a bad packet. Kept outside, a handler's exception travels up as itself. Handlers also run before a derived class has read any fields it takes after calling base.Unpack, so a listener should look only at Port when it hears "Port".

One change is visible to callers: code that took a reference from Port before unpacking no longer sees that object update. It has to read Port again afterwards, or listen for the event. That is the purpose of the change rather than an accident, so I state it in the comments on the constructor and on Unpack. The constructor comment that lists Unpack among the members relying on a non-null Port also needs mending, since the read no longer touches the held label.

Tests should pin each of the three points. Build a request with a label, unpack a packet for another port, and check that the supplied label still equals its earlier contents while request.Port equals the packed one. Feed a truncated stream and check both the MessageUnpackException and an unchanged Port. Count PropertyChanged for a differing port and expect exactly one, and expect none after a failed read. A handler that throws its own exception should see that exception reach the caller of Unpack, not a MessageUnpackException.

@@ -17,6 +17,8 @@
 
         // Parent Comment: Automatic Port Reset Control
         // Field Comment: GponPort label on ONU whose ports reset modes are requested
+        // The label may be shared with the caller that supplied it, so this class never writes
+        // into it. A different port always arrives as another label, by way of the Port setter.
         private global::Utilities.PortLabel port;
         #endregion Port
 
@@ -24,8 +26,9 @@
 
         #region constructors
         /// <summary>
-        /// Port starts as a new label and the setter rejects null, so Port is never null. Pack,
-        /// Unpack and Equals rely on that.
+        /// Port starts as a new label and the setter rejects null, so Port is never null. Pack
+        /// and Equals rely on that. Unpack replaces the label through the same setter, so it
+        /// holds after unpacking too.
         /// </summary>
         public GetAutomaticPortResetControlRequestBase()
             : base()
@@ -34,7 +37,8 @@
         }
         /// <summary>
         /// Goes through the setter, so passing null throws ArgumentNullException after the default
-        /// label was made.
+        /// label was made. The label is not copied, but a later Unpack does not write into it: the
+        /// message takes a label of its own instead, and the caller's one keeps its contents.
         /// </summary>
         public GetAutomaticPortResetControlRequestBase(Utilities.PortLabel port)
             : this()
@@ -54,6 +58,8 @@
             }
             set
             {
+                // A label that compares equal is no change: nothing is stored and no event is
+                // raised. This holds for labels coming from Unpack as well.
                 if (value == this.Port)
                 {
                     return;
@@ -62,6 +68,8 @@
                 {
                     throw new ArgumentNullException();
                 }
+                // Swap the label as a whole. Unpack ends up here too, so listeners hear of a port
+                // read from a packet in the same way as of an assigned one.
                 this.port = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Port"));
             }
@@ -84,19 +92,19 @@
             this.Port.Pack(writer);
         }
 
+        /// <summary>
+        /// Reads the port completely before this message is touched. When reading fails, Port is
+        /// still the label it was before, with its contents unchanged.
+        /// A reference taken from Port before the call is not updated by it; read Port again
+        /// afterwards, or listen for PropertyChanged.
+        /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            try
-            {
-                // Fills the existing label in place rather than assigning Port, so no
-                // PropertyChanged is raised. Any inner failure detail is dropped, and only "Port"
-                // is reported.
-                this.Port.Unpack(reader);
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("Port");
-            }
+            PortLabel unpackedPort = ReadPort(reader);
+
+            // Assigned outside of any try block: this may raise PropertyChanged, and an exception
+            // from a listener must not be reported as a packet that could not be unpacked.
+            this.Port = unpackedPort;
         }
 
         /// <summary>
@@ -110,6 +118,28 @@
             byteLength += 8;
             return byteLength;
         }
+
+        /// <summary>
+        /// Reads a port label into a new object, so that neither the label held by a message nor
+        /// one shared with a caller is changed by the read.
+        /// </summary>
+        /// <param name="reader">reader positioned at the first byte of the label</param>
+        /// <returns>the label, read completely</returns>
+        private static PortLabel ReadPort(BinaryReader reader)
+        {
+            PortLabel label = new PortLabel();
+            try
+            {
+                label.Unpack(reader);
+            }
+            catch (Exception)
+            {
+                // Any inner failure detail is dropped, and only "Port" is reported. The partly
+                // filled label is dropped with it.
+                throw new MessageUnpackException("Port");
+            }
+            return label;
+        }
         #endregion Packable Members
     }
 
